Confetti ribbons do not fall convincingly. Once the burst settles, each ribbon drops at full speed straight away, and its sideways drift follows the ribbon's own spin. For ribbons spinning in the screen plane the drift just traces small loops. For ribbons spinning about the vertical axis it wobbles and pushes them along z. The drift side picked per ribbon barely shows. Ribbons should ease into their fall and sway side to side as they go. Each should keep a visible steady drift toward its chosen side, and no two should swing in step.

Today Update has two phases. For the first `cd` seconds the ribbon SmoothDamps toward `targetPos`. After that it translates down in world space at `downSpeed`. It also translates one unit per second along its local left or right, depending on `ribbonType`, and that second call has no `Space.World`. The removed comment says this on purpose: the drift uses local axes and turns as the ribbon rotates. Under the spin that follows, this does not give the drift the file's header promises.

Take a ribbon with `rotType` 1 and `ribbonType` 1. The scene sets `rotSpeed` to 180 and `downSpeed` to 2. Local left then turns a full circle every two seconds. At one unit per second the drift traces a circle of radius 1/π, about 0.32 units, and its net sideways travel over each two-second turn is zero. With `rotType` 3 or 4 the spin is about Y, so local left swings through the xz plane. The horizontal part oscillates around zero, and the other part moves the ribbon in depth. Either way the left/right choice in `ribbonType` has little visible effect.

The second weakness is the handoff. SmoothDamp with `smoothTime` 0.3 over one second leaves the ribbon nearly at rest. On the next frame it moves at the full `downSpeed` of 2. That is a visible jolt from hover to full speed.

I want the fall to do three things. It should gather speed from rest. It should keep a steady drift toward the chosen side. It should sway back and forth on top of that drift. All of this should be in world space, so the spin stays purely visual. I could keep the local-space translate and try to cancel the rotation, but the spin only exists to look like tumbling. Tying movement to it is the root of the problem, so I drop that link. I also considered a random walk for the sideways motion. A sine sway with a per-ribbon phase and a slightly randomised rate reads more like fluttering paper, and it is easy to tune from the scene.

The fall logic moves into a private `Fall()` method that Update calls when `count > cd`. It tracks `fallTime` since the fall began. It raises `fallSpeed` toward `downSpeed` with `Mathf.MoveTowards` at `fallAccel`. The sideways speed is `driftDir * driftSpeed` plus a sine of `swayPhase + fallTime * swayFreq * 2π`, scaled by `swaySpeed`. Everything goes into one world-space Translate with zero z, so z stays wherever the burst phase left it. Start sets `driftDir` from `ribbonType`: -1 for type 1, 1 for type 2, so both existing values keep their meaning. It also draws `swayPhase` from 0 to 2π and multiplies `swayFrequency` by a factor between 0.8 and 1.2 to get `swayFreq`. The rotation switch and the `downBorder` check after it stay as they are.

The new tuning values are public fields with initialisers: `driftSpeed` 0.4, `swaySpeed` 1.5, `swayFrequency` 0.8 and `fallAccel` 4. The scene builds the ribbon by adding the component and setting only `ribbonSr`, `Ribbons`, `rotSpeed` and `downSpeed`, so it keeps working and picks up these defaults. Nothing existing is renamed, and `velocity` and `smoothTime` keep their values and roles.

Here is the same ribbon under the new code. With `downSpeed` 2 and `fallAccel` 4, the fall speed reaches 2 after half a second, covering about half a unit in that time instead of a full unit. The sway swings at up to 1.5 units per second with a period near 1.25 seconds. That gives a side-to-side displacement of about 1.5 / (2π · 0.8), roughly 0.3 units each way. Underneath it the ribbon creeps left at 0.4 units per second. A `ribbonType` 2 ribbon does the same creeping right. Changing `rotType` no longer changes the path at all.

Some edge cases. If `downSpeed` were ever set below zero, MoveTowards would still converge on it, and the ribbon would rise as it does today. If `fallAccel` were zero the ribbon would never fall and never reach `downBorder`. The default avoids that, and a maintainer tuning it should keep it positive. With `Time.deltaTime` at zero nothing moves, as before. Because `fallTime` starts counting only inside the fall, the sway always begins from the ribbon's random phase, not from wherever `count` happens to be.

Several comments need mending. The header now describes sway timing and the world-space fall. The Start comment on random ranges spoke of "both drift branches", which no longer exist, so it now speaks of the two drift sides. The comment about local-axis drift goes away with the code it described, and its replacement sits above `Fall()`.

A test should check several things. After a quarter second of falling with `downSpeed` 2, the fall speed is 1. Over a long fall the z coordinate never changes for any `rotType`. The mean horizontal velocity over several sway periods has the sign of `driftDir`. Two ribbons spawned together do not share a phase. It should also confirm that a ribbon still destroys itself once it passes below `Items.instance.downBorder`.

@@ -1,7 +1,8 @@
 /*
- * Moves one confetti ribbon. In Start it picks a random sprite, spin axis and drift side. For the
- * first second it eases toward a random point around CreateRibbon's spawn position, then falls and
- * drifts sideways while spinning, and destroys itself below Items.downBorder.
+ * Moves one confetti ribbon. In Start it picks a random sprite, spin axis, drift side and sway
+ * timing. For the first second it eases toward a random point around CreateRibbon's spawn
+ * position, then gathers speed into a fall that drifts and sways from side to side in world space
+ * while it spins, and destroys itself below Items.downBorder.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     public float rotSpeed;
     public float downSpeed;
 
+    // Sideways motion during the fall, in world units per second; swayFrequency is in swings per
+    // second.
+    public float driftSpeed = 0.4f;
+    public float swaySpeed = 1.5f;
+    public float swayFrequency = 0.8f;
+    // How quickly the fall reaches downSpeed after the burst, in units per second squared.
+    public float fallAccel = 4f;
+
     private Vector3 targetPos;
     private int rotType;
     private int ribbonType;
@@ -23,14 +32,26 @@
     private float count;
     private float cd;
 
+    private float fallSpeed;
+    private float fallTime;
+    private float driftDir;
+    private float swayPhase;
+    private float swayFreq;
+
     // Start is called before the first frame update
     void Start()
     {
         ribbonSr.sprite = Ribbons[Random.Range(0,Ribbons.Length)];
         // Integer Random.Range excludes its maximum, so rotType is 1 to 4 and ribbonType is 1 or
-        // 2, matching every switch case and both drift branches.
+        // 2, matching every switch case and the two drift sides.
         rotType = Random.Range(1, 5);
         ribbonType = Random.Range(1, 3);
+
+        // Type 1 drifts left and type 2 drifts right. Each ribbon gets its own sway phase and a
+        // slightly different sway rate so a burst does not swing in step.
+        driftDir = ribbonType == 1 ? -1f : 1f;
+        swayPhase = Random.Range(0f, Mathf.PI * 2f);
+        swayFreq = swayFrequency * Random.Range(0.8f, 1.2f);
 
         // The target lies up to 3 units left or right of the spawn point, and from 2 below to 4
         // above it.
@@ -48,19 +69,7 @@
 
         if (count > cd)
         {
-            // The fall uses world down so the spin does not redirect it; the sideways drift uses
-            // local axes and turns as the ribbon rotates.
-            this.transform.Translate(Vector3.down * Time.deltaTime * downSpeed, Space.World);
-
-            if (ribbonType == 1)
-            {
-                this.transform.Translate(Vector3.left * Time.deltaTime * 1f);
-            }
-
-            if (ribbonType == 2)
-            {
-                this.transform.Translate(Vector3.right * Time.deltaTime * 1f);
-            }
+            Fall();
         }else
         {
             this.transform.position = Vector3.SmoothDamp(this.transform.position, targetPos, ref velocity, smoothTime);
@@ -88,4 +97,18 @@
             Destroy(this.gameObject);
         }
     }
+
+    // After the burst the fall speed climbs from rest to downSpeed instead of starting at full
+    // speed. Sideways motion is a steady drift toward the ribbon's side plus a sine sway, both in
+    // world space, so the spin does not turn the drift into loops or push the ribbon along z.
+    void Fall()
+    {
+        fallTime += Time.deltaTime;
+        fallSpeed = Mathf.MoveTowards(fallSpeed, downSpeed, fallAccel * Time.deltaTime);
+
+        float sway = Mathf.Sin(swayPhase + fallTime * swayFreq * Mathf.PI * 2f) * swaySpeed;
+        float side = driftDir * driftSpeed + sway;
+
+        this.transform.Translate(new Vector3(side, -fallSpeed, 0) * Time.deltaTime, Space.World);
+    }
 }
